Spawn points are meant to be used in the order of their names, but the names are compared as plain text. A spawn parent with ten or more children named Spawn1, Spawn2 up to Spawn10 ends up with Spawn10 ahead of Spawn2, so soldiers appear at the wrong points in the sequence unless every number is padded by hand. All five spawn point lists should follow the numbers in the names as a level designer reads them. Names without numbers, and names whose numbers are already padded to equal width, should keep today's order.

Start fills five arrays from the children of the spawn parents and sorts each one by GameObject name. The sort exists so that spawn order follows the names and not the hierarchy. All five sorts use the same anonymous delegate, which returns string.Compare on the two names. That is a text comparison, so it looks at the digit 1 in Spawn10 before it ever considers that ten is larger than two.

The comment above the first sort already admits this: Spawn10 lands before Spawn2, and names need equal-width numbers to keep numeric order. That puts a rule on the scene author that nothing enforces. Nothing fails when the rule is broken. The array is full, every index is valid, and soldiers simply turn up in an order nobody chose. The trap also opens late, because a parent with nine points behaves well and the tenth one disturbs it.

Take three children named Spawn1, Spawn2 and Spawn10. The present comparison gives Spawn1, Spawn10, Spawn2, because after the shared text it weighs 1 against 2 and stops there. With the new comparison, the text run Spawn is equal for all three, then the digit runs 1, 2 and 10 are compared as numbers, and the array becomes Spawn1, Spawn2, Spawn10. The cursors start at each array's length and index these arrays, so the sorted order is what decides where each soldier appears.

I want one comparison shared by all five sorts. The delegate is copied five times today, and mending it inside each copy would leave five places to drift apart. A private static CompareSpawnNames can be handed straight to System.Array.Sort, and the arrays stay GameObject arrays filled exactly as before. Only the order inside them changes, and only where the numbers call for it.

A simpler idea is to cut off a trailing number and parse it as an int. I decide against that for two reasons. A name such as Spawn (10) does not end in a digit, and a very long digit run would overflow the parse and throw during Start. Going through the name in alternating runs of text and digits handles numbers anywhere, including names with two numbers such as Wave2_Spawn11. Dropping the sort and relying on hierarchy order is no answer either, since the existing comment says names are meant to decide.

The digit runs need no parsing at all. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. For 2 against 10 the lengths are 1 and 2, so 2 comes first. For 11 against 12 the lengths match and the ordinal comparison settles it. This has no upper limit and cannot throw on odd names.

A sort comparison has to be consistent, or the result becomes unpredictable. Each round therefore always takes a text run first, possibly an empty one, and then a digit run, possibly empty too, so both names are always compared part by part in the same positions. The loop ends because each round consumes at least one character from any name that still has some. A missing number counts the same as zero, so Spawn and Spawn0 tie on their runs. A final string.Compare on the full names separates such ties, as it does for Spawn2 and Spawn02.

Names without digits form a single text run and go through string.Compare just as today, so their order holds. Names that share their text and use padded numbers, such as Spawn01 to Spawn12, also sort as they do now. One corner can shift besides the intended one: when a digit in one name meets a space or punctuation in the other, as with Spawn1 and Spawn A, the shorter text run Spawn now goes first. That mix is probably rare among siblings under one spawn parent, and the result is still stable from run to run.

Existing scenes with unpadded numbers past nine will see their spawn sequence change, which is the purpose here. It still has to be checked whether any level was tuned by hand around the old sequence. The comment above the first sort also has to change, because its advice about equal-width numbers stops being true. I keep its first point, that names and not hierarchy decide the order.

A test should build a parent with children added out of order as Spawn10, Spawn2 and Spawn1, run Start, and expect dynamicSpawnPoints to read Spawn1, Spawn2, Spawn10. The same check belongs on the other lists, since each has its own sort call. Further cases worth pinning are padded names keeping their order, names without digits matching string.Compare, Spawn02 against Spawn2 giving the same answer whichever is passed first, and a digit run too long for an int sorting without an exception.

@@ -425,6 +425,52 @@
 	}
 	
 	/// <summary>
+	/// Orders spawn points by name, reading each run of digits as one number, so Spawn2 comes
+	/// before Spawn10. Names without digits keep the order string.Compare gives them.
+	/// </summary>
+	private static int CompareSpawnNames (GameObject g1, GameObject g2){
+		string name1 = g1.name;
+		string name2 = g2.name;
+		int pos1 = 0;
+		int pos2 = 0;
+		
+		while(pos1 < name1.Length || pos2 < name2.Length){
+			int result = string.Compare(TakeRun(name1, ref pos1, false), TakeRun(name2, ref pos2, false));
+			if(result != 0){
+				return result;
+			}
+			
+			// Without leading zeros the longer run is the larger number, and runs of equal
+			// length compare digit by digit, so a long run cannot overflow.
+			string number1 = TakeRun(name1, ref pos1, true).TrimStart('0');
+			string number2 = TakeRun(name2, ref pos2, true).TrimStart('0');
+			if(number1.Length != number2.Length){
+				return number1.Length - number2.Length;
+			}
+			
+			result = string.CompareOrdinal(number1, number2);
+			if(result != 0){
+				return result;
+			}
+		}
+		
+		// Only the padding differs, as in Spawn2 and Spawn02, or the names are equal.
+		return string.Compare(name1, name2);
+	}
+	
+	/// <summary>
+	/// Returns the run of digits, or of other characters, that starts at pos and moves pos past
+	/// it. The run is empty when the character at pos is of the other kind.
+	/// </summary>
+	private static string TakeRun (string name, ref int pos, bool digits){
+		int start = pos;
+		while(pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits){
+			pos++;
+		}
+		return name.Substring(start, pos - start);
+	}
+	
+	/// <summary>
 	/// Builds the spawn point arrays that the Spawn methods index, so every spawn parent field it
 	/// reads must be assigned.
 	/// </summary>
@@ -444,11 +490,9 @@
 				count++;
 			}
 		}
-		// Sorting makes spawn order follow point names rather than hierarchy order. string.Compare
-		// puts Spawn10 before Spawn2, so names need equal-width numbers to keep numeric order.
-		System.Array.Sort(staticSpawnPoints, delegate( GameObject g1, GameObject g2 ) { 
-     return string.Compare( g1.name, g2.name );
- });
+		// Sorting makes spawn order follow point names rather than hierarchy order. Numbers in the
+		// names count as numbers, so Spawn2 comes before Spawn10 without padding.
+		System.Array.Sort(staticSpawnPoints, CompareSpawnNames);
 		
 		staticSpawnPoints2 = new GameObject[StaticSpawns2.GetChildCount()];
 		count = 0;
@@ -459,9 +503,7 @@
 				count++;
 			}
 		}
-		System.Array.Sort(staticSpawnPoints2, delegate( GameObject g1, GameObject g2 ) { 
-     return string.Compare( g1.name, g2.name );
- });
+		System.Array.Sort(staticSpawnPoints2, CompareSpawnNames);
 		
 		staticSpawnPoints3 = new GameObject[StaticSpawns3.GetChildCount()];
 		count = 0;
@@ -472,9 +514,7 @@
 				count++;
 			}
 		}
-		System.Array.Sort(staticSpawnPoints3, delegate( GameObject g1, GameObject g2 ) { 
-     return string.Compare( g1.name, g2.name );
- });
+		System.Array.Sort(staticSpawnPoints3, CompareSpawnNames);
 		
 		dynamicSpawnPoints = new GameObject[DynamicSpawns.GetChildCount()];
 		count = 0;
@@ -485,9 +525,7 @@
 				count++;
 			}
 		}
-		System.Array.Sort(dynamicSpawnPoints, delegate( GameObject g1, GameObject g2 ) { 
-     return string.Compare( g1.name, g2.name );
- });
+		System.Array.Sort(dynamicSpawnPoints, CompareSpawnNames);
 		
 		dynamicSpawnPoints2 = new GameObject[DynamicSpawns2.GetChildCount()];
 		count = 0;
@@ -498,9 +536,7 @@
 				count++;
 			}
 		}
-		System.Array.Sort(dynamicSpawnPoints2, delegate( GameObject g1, GameObject g2 ) { 
-     return string.Compare( g1.name, g2.name );
- });
+		System.Array.Sort(dynamicSpawnPoints2, CompareSpawnNames);
 		 
 		// Cursors start at each array length; the wrap steps in the Spawn methods turn this into
 		// the first index used.
